The laser control panel only ever shows the latest reading. Every 300 ms tick overwrites the interlock, mode-lock, ready, key and shutter flags, so a trip that recovers, or a flag that drops while nobody is looking, leaves no trace. Activation attempts that the device refuses also go unrecorded, and so do laser on/off requests and config saves.

Operators need a time-stamped history of these events, newest first, kept in memory, bounded in size and clearable from the view. It should also give a count of faults, such as interlock changes or lost mode lock, so the panel can flag that something went wrong since the last clear.

Today the view model's monitoring loop is a straight copy. OnMonitoring returns early if the device is inactive. Otherwise it indexes DiscreteInputs by the e_DISCRETE_INPUT members and assigns each result directly to IsInterlock, IsModelock, IsFrontEndReady, IsOscillatorReady, IsKey and IsShutter. The previous value is gone the moment the setter runs. Because SetProperty raises a change notification, a bound indicator flickers for one tick at most. If the panel was elsewhere, nothing remains at all. The same goes for activation: HandleActivationChange calls Activate or Deactivate and reads IsActivated back, so a refused request just snaps the toggle back with no explanation. OnActiveChanged overwrites the field for external changes in the same silent way.

What is missing is a record. I want an in-memory list of entries, each with a time, a source, a message and a fault mark. It should cover flag transitions seen by the poll, activation outcomes from either direction, laser on/off requests and config saves. A running fault count and the latest entry are exposed next to it, and a command clears all three. Nothing here needs a new dependency. ObservableCollection and ReadOnlyObservableCollection come from System.Collections.ObjectModel, so that namespace gets imported.

The loop needs one structural change: read first, compare, then assign. I read the six discrete inputs into locals. While a previous reading exists, I compare each local with the current property value. Only after that do I write the properties. The assignment order is kept, and IsStatus is still set from IsActivated between IsKey and IsShutter. The shutter input is now read a few statements earlier than before, together with the other flags. Since these are reads of the device's input table, I expect that to make no difference. The register-based values below, such as output power and the oscillator, preamp and amplifier readings, are untouched. They are analogue and would fill the history with noise.

The first reading is the subtle part. All the flag properties start false. If I compared the very first poll against those defaults, every flag that is true on an active laser would be reported as a transition from OFF to ON. So a snapshot flag stays false until the first reading of an active device. That reading only sets the baseline. The same flag is cleared whenever a tick finds the device inactive. Otherwise a laser reactivated after a long pause would be compared against values frozen at the last active reading, and would produce a burst of stale entries. I accept that changes made while the device is inactive are not reported individually. The activation entry itself marks that gap.

Pausing through the visibility command or StopMonitoring does not clear the snapshot. If the shutter opened while the view was hidden, the first tick after it becomes visible again reports that change. That is a real change of state, even though its exact time is the time of observation. A trip that both started and recovered during the pause stays invisible. No polling design can catch that.

Severity has to be chosen without assuming what an interlock true or false means on this hardware. So I avoid interpreting the level. Any change of the interlock input counts as a fault. For mode lock, front-end ready and oscillator ready, falling from ON to OFF is a fault and rising is not, because losing readiness or lock is the abnormal direction for flags with those names. Key and shutter changes are recorded as information only. A small helper takes the name, old value, new value and the two fault choices, so the six calls read as a table and the policy is visible in one place. I considered an enum for severity, but a single bool is all the count needs.

For example, suppose the previous reading had IsInterlock true and this tick reads false. Today the property becomes false and that is all. With the new code, the history gains "Interlock changed from ON to OFF" from source "Monitor", marked as a fault, and FaultCount goes from 0 to 1. Now suppose mode lock goes from false to true on a later tick. The entry reads "Mode lock changed from OFF to ON", it is not a fault, and FaultCount stays at 1.

Activation needs care to avoid logging twice. The IsActivated setter calls HandleActivationChange, which now compares the requested value with what the device reports. A match is logged as "Device activated" or "Device deactivated". A mismatch is a fault entry saying the request failed. The device then raises its own activation event, which the constructor routes through ObserveOnDispatcher into OnActiveChanged. By then the backing field already matches the device. So OnActiveChanged logs only when the field it is about to overwrite differs from the device state. That covers activation driven from elsewhere, and it also avoids an entry for repeated events that change nothing. The notification is still raised after every event, as before.

For example, the user ticks the toggle but Activate leaves the device inactive. Today the field ends up false and the toggle springs back. With the new code, the history also gains "Activation request failed", marked as a fault. The event that follows, if any, finds field and device equal and adds nothing.

LaserOnOff and SaveConfigs get one entry each, added after the device call returns. This keeps the rule the existing comment states for the label: if LaserOn, LaserOff or SaveDeviceConfig throws, neither the label nor the history claims it happened. I update that comment so it covers the entry too. The laser entries say "requested", matching the label, which reflects what was asked rather than any confirmed state.

The history is stored newest first, so a plain list bound to it shows the latest event at the top without sorting. It is capped at 500 entries by dropping from the end. At 300 ms a flapping input could otherwise grow the list without limit over a long shift. FaultCount is deliberately independent of trimming: it counts fault entries since construction or the last clear, so the panel's warning does not silently decrease when old entries fall off. Clearing empties the list, zeroes the count and resets the last entry to null.

Threading is straightforward but worth confirming. Every writer runs on the UI dispatcher. The DispatcherTimer raises Tick on its creating dispatcher, the activation stream is observed on the dispatcher, and the commands and bound setter are driven by the view. So modifying the ObservableCollection directly is safe. The public surface is read-only: bindings get a ReadOnlyObservableCollection wrapping the private list, and the count and last-entry setters are private. The entry type is a small immutable public class at the bottom of the file so bindings can reach its properties. Existing members, constructor arguments and the visibility command that the code-behind executes with e.NewValue are unchanged. The file header comment is amended to mention the history.

Tests should pin down the following. The first active tick produces no entries whatever the flag values are. A tick on an inactive device resets the baseline, so reactivation also produces none. Each flag reports one entry per change, with the fault rules above, and none while it is steady. The 501st entry evicts the oldest while FaultCount keeps counting. A refused activation yields exactly one fault entry, and the event that follows adds nothing. An exception from LaserOn leaves both the label and the history unchanged. Clearing resets the list, the count and the last entry.

@@ -2,13 +2,16 @@
  * Runs the control panel for one laser device. The constructor looks up the device and a recipe by
  * id, builds commands for laser on and off, saving the device config and opening a settings
  * window, and starts a 300 ms DispatcherTimer. Each tick of that timer copies the device's
- * discrete inputs and input registers into bindable properties. Polling is paused and resumed by
+ * discrete inputs and input registers into bindable properties, and records changes of the status
+ * flags in a bounded in-memory event history that also holds activation outcomes, laser on/off
+ * requests and config saves. Polling is paused and resumed by
  * the visibility command or by StartMonitoring and StopMonitoring, and a tick does nothing while
  * the device is inactive. Activation state moves both ways: the IsActivated setter drives the
  * device, while activation and deactivation events for the same device id are moved to the
  * dispatcher and only refresh the bound value.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -84,12 +87,26 @@
 
         private IRecipeItem m_LaserRecipe;
 
+        /// <summary>
+        /// Upper bound on the kept history; the oldest entries are dropped first once it is exceeded.
+        /// </summary>
+        private const int MaxEventCount = 500;
+        private readonly ObservableCollection<LaserEventEntry> m_EventHistory;
+        /// <summary>
+        /// False until the first reading of an active device, and again whenever a tick finds the
+        /// device inactive; while false a tick only takes the baseline and reports no transitions.
+        /// </summary>
+        private bool m_bHasSnapshot;
+        private int m_nFaultCount;
+        private LaserEventEntry m_LastEvent;
+
         public ICommand CMD_VisibleChanged { get; }
         public ICommand CMD_SaveRecipes { get; }
         public ICommand CMD_SaveConfigs { get; }
         public ICommand CMD_LaserOnOff { get; }
         public ICommand CMD_SetAmplifier { get; }
         public ICommand CMD_ShowSettingView { get; }
+        public ICommand CMD_ClearEventHistory { get; }
 
         public bool IsActivated
         {
@@ -144,6 +161,23 @@
         public IRecipeItem LaserRecipe { get => m_LaserRecipe; set => SetProperty(ref m_LaserRecipe, value, nameof(LaserRecipe)); }
 
         /// <summary>
+        /// Newest-first record of flag transitions, activation outcomes, laser requests and config
+        /// saves. Kept only in memory for the lifetime of this view model.
+        /// </summary>
+        public ReadOnlyObservableCollection<LaserEventEntry> EventHistory { get; }
+
+        /// <summary>
+        /// Number of fault entries added since construction or the last clear. Trimming old entries
+        /// from the history does not lower it.
+        /// </summary>
+        public int FaultCount { get => m_nFaultCount; private set => SetProperty(ref m_nFaultCount, value, nameof(FaultCount)); }
+
+        /// <summary>
+        /// The most recently added entry, or null when the history is empty.
+        /// </summary>
+        public LaserEventEntry LastEvent { get => m_LastEvent; private set => SetProperty(ref m_LastEvent, value, nameof(LastEvent)); }
+
+        /// <summary>
         /// Looked up from the device manager on every read, not cached; null when no device was
         /// found.
         /// </summary>
@@ -171,6 +205,11 @@
             CMD_LaserOnOff = new DelegateCommand(LaserOnOff);
             CMD_ShowSettingView = new DelegateCommand(ShowSettingView);
             CMD_EnterCommand = new DelegateCommand(EnterKey);
+            CMD_ClearEventHistory = new DelegateCommand(ClearEventHistory);
+
+            // Created before monitoring starts, so the first tick always has somewhere to record.
+            m_EventHistory = new ObservableCollection<LaserEventEntry>();
+            EventHistory = new ReadOnlyObservableCollection<LaserEventEntry>(m_EventHistory);
 
             MonitorTimer = new DispatcherTimer();
             MonitorTimer.Tick += OnMonitoring;
@@ -206,6 +245,18 @@
                 m_LaserDevice.Activate();
             }
             isActivated = m_LaserDevice.IsActivated;
+
+            // A device that does not end up in the requested state is recorded as a fault. The
+            // activation event that follows finds the field already matching the device and adds
+            // no second entry.
+            if (isActivated == value)
+            {
+                AddEvent("Activation", value ? "Device activated" : "Device deactivated", false);
+            }
+            else
+            {
+                AddEvent("Activation", value ? "Activation request failed" : "Deactivation request failed", true);
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -217,6 +268,7 @@
             // Persistence is left to the device manager, keyed by the device id; the command
             // parameter is ignored.
             m_DeviceManager.SaveDeviceConfig(m_LaserDevice.DeviceId);
+            AddEvent("Config", "Device config saved", false);
         }
 
         private void SetAmplifier(object obj)
@@ -237,15 +289,17 @@
             // says what was asked of the laser.
             if (LaserStatus == "Laser On")
             {
-                // The label is set after the call returns, so it changes only when LaserOff or
-                // LaserOn does not throw.
+                // The label and the history entry are set after the call returns, so they change
+                // only when LaserOff or LaserOn does not throw.
                 m_LaserDevice.LaserOff();
                 LaserStatus = "Laser Off";
+                AddEvent("Laser", "Laser off requested", false);
             }
             else
             {
                 m_LaserDevice.LaserOn();
                 LaserStatus = "Laser On";
+                AddEvent("Laser", "Laser on requested", false);
             }
         }
 
@@ -279,19 +333,45 @@
         private void OnMonitoring(object sender, EventArgs e)
         {
             // An inactive device is not read, so the displayed values freeze at the last reading
-            // instead of dropping to zero.
+            // instead of dropping to zero. The snapshot is forgotten so the first reading after
+            // reactivation becomes a new baseline rather than a burst of stale transitions.
             if (!m_LaserDevice.IsActivated)
+            {
+                m_bHasSnapshot = false;
                 return;
+            }
 
             // Each flag is read by casting its enum member to an int index into DiscreteInputs.
-            IsInterlock = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_INTERLOCK];
-            IsModelock = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_MODE_LOCK];
-            IsFrontEndReady = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_FRONT_END_READY];
-            IsOscillatorReady = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_OSCILLATOR_READY];
-            IsKey = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_KEY];
+            // The values go into locals first so they can be compared with the previous reading
+            // before the bound properties are overwritten.
+            bool bInterlock = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_INTERLOCK];
+            bool bModelock = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_MODE_LOCK];
+            bool bFrontEndReady = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_FRONT_END_READY];
+            bool bOscillatorReady = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_OSCILLATOR_READY];
+            bool bKey = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_KEY];
+            bool bShutter = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_SHUTTER];
+
+            if (m_bHasSnapshot)
+            {
+                // Any interlock change is a fault; losing mode lock or a ready flag is a fault,
+                // regaining it is not. Key and shutter changes are recorded for information only.
+                ReportTransition("Interlock", IsInterlock, bInterlock, true, true);
+                ReportTransition("Mode lock", IsModelock, bModelock, true, false);
+                ReportTransition("Front end ready", IsFrontEndReady, bFrontEndReady, true, false);
+                ReportTransition("Oscillator ready", IsOscillatorReady, bOscillatorReady, true, false);
+                ReportTransition("Key", IsKey, bKey, false, false);
+                ReportTransition("Shutter", IsShutter, bShutter, false, false);
+            }
+            m_bHasSnapshot = true;
+
+            IsInterlock = bInterlock;
+            IsModelock = bModelock;
+            IsFrontEndReady = bFrontEndReady;
+            IsOscillatorReady = bOscillatorReady;
+            IsKey = bKey;
             // Always true here, because the method returned above for an inactive device.
             IsStatus = m_LaserDevice.IsActivated;
-            IsShutter = m_LaserDevice.DiscreteInputs[(int)e_DISCRETE_INPUT.e_SHUTTER];
+            IsShutter = bShutter;
             // Dividing by the double 1000.0 keeps the fraction: a raw 2500 becomes 2.5, where
             // integer division would give 2.
             OutputPower = m_LaserDevice.InputRegisteres[(int)e_INPUT_REGISTER.e_OUTPUPT_POWER] / 1000.0;
@@ -358,9 +438,77 @@
         {
             // Runs on the dispatcher. Assigns the field, not the property, so the device is not
             // activated or deactivated again for the state it already has.
+            bool bPrevious = isActivated;
             isActivated = m_LaserDevice.IsActivated;
+            // Only a real change is recorded; changes requested from this view were already
+            // recorded by HandleActivationChange and find the field up to date here.
+            if (bPrevious != isActivated)
+            {
+                AddEvent("Activation", isActivated ? "Device activated" : "Device deactivated", false);
+            }
             // Called after every event for this device, whether or not the state actually changed.
             NotifyPropertyChanged(nameof(IsActivated));
         }
+
+        /// <summary>
+        /// Records a change of one status flag. Nothing is recorded when the value is unchanged.
+        /// </summary>
+        private void ReportTransition(string name, bool oldValue, bool newValue, bool faultOnFall, bool faultOnRise)
+        {
+            if (oldValue == newValue)
+                return;
+
+            bool isFault = newValue ? faultOnRise : faultOnFall;
+            AddEvent("Monitor", string.Format("{0} changed from {1} to {2}", name, oldValue ? "ON" : "OFF", newValue ? "ON" : "OFF"), isFault);
+        }
+
+        /// <summary>
+        /// Every caller runs on the dispatcher, so the collection is changed on the UI thread only.
+        /// </summary>
+        private void AddEvent(string source, string message, bool isFault)
+        {
+            var entry = new LaserEventEntry(DateTime.Now, source, message, isFault);
+
+            // Newest first, so a list bound to the history shows the latest event at the top.
+            m_EventHistory.Insert(0, entry);
+            while (m_EventHistory.Count > MaxEventCount)
+            {
+                m_EventHistory.RemoveAt(m_EventHistory.Count - 1);
+            }
+
+            if (isFault)
+            {
+                FaultCount = FaultCount + 1;
+            }
+            LastEvent = entry;
+        }
+
+        private void ClearEventHistory(object obj)
+        {
+            // The command parameter is ignored; the snapshot is kept so the next tick still
+            // compares against the last reading.
+            m_EventHistory.Clear();
+            FaultCount = 0;
+            LastEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// One immutable entry of the controller's event history.
+    /// </summary>
+    public class LaserEventEntry
+    {
+        public DateTime Time { get; }
+        public string Source { get; }
+        public string Message { get; }
+        public bool IsFault { get; }
+
+        public LaserEventEntry(DateTime time, string source, string message, bool isFault)
+        {
+            Time = time;
+            Source = source;
+            Message = message;
+            IsFault = isFault;
+        }
     }
 }
